Clearing one container currently stops every per-frame callback, including callbacks that serve elements in a completely different part of the UI, so emptying one panel can freeze something elsewhere. A callback also cannot clear a container or register another callback while callbacks are running, because Update then throws.

Callers should be able to say which object a callback belongs to, so that it ends when that object, or one above it, is cleared or destroyed. It should also be possible to stop a container's callbacks while keeping its elements. Callbacks registered without such an object must keep stopping on any clear.

The registration list is a flat `List<UnityAction>`. `CreateActionOnUpdate` appends to it, `Update` walks it once per frame, and `ClearContents` calls `Clear()` on the whole of it. Nothing records which part of the UI an action serves, and the comment on `ClearContents` says so plainly: all registered update actions are cleared, not only those tied to this container.

That is a poor fit for a component reached through one shared instance, because unrelated screens register with the same list. I know that the admin settings manager creates an "FPS Counter" text directly on the main canvas. It probably refreshes that text through a per-frame action, though that still has to be checked. If it does, emptying any other panel leaves the counter on screen with a frozen number.

A concrete case: action A animates something in panel P, and action B refreshes a text on the canvas outside P. The list holds two entries. `ClearContents(P)` empties it, so from the next frame neither A nor B runs, although nothing about B's text has changed. What I want is that A stops and B carries on, provided the caller has said where each belongs.

There is a second fault in the same lines. `Update` uses `foreach` over the live list, and both `Add` and `Clear` change that list. If an action calls `ClearContents` or `CreateActionOnUpdate`, the enumerator notices on its next step and throws an `InvalidOperationException`. This happens even when the offending action is the last one, since the check is made before the loop can finish. A callback that waits for something and then rebuilds a panel is a natural thing to write, so I treat this as part of the same job.

My approach is to store a small private entry, `UpdateAction`, in place of the bare delegate. It holds the action, an optional owner object and a stopped mark. `CreateActionOnUpdate` takes the owner as an optional second argument, which matches how optional parents are passed elsewhere in this class, so a call with only an action still compiles.

I considered tying an action automatically to whatever container is open at the time of the call. That would need no new argument, but it would silently change how long existing actions live, and it would guess wrong whenever somebody registers after closing the layout. An explicit owner is clearer. An action without an owner keeps today's rule: any `ClearContents` ends it.

Ownership has to follow the hierarchy rather than demand an exact match. If the owner is a label inside P, clearing P destroys that label, so its action must end too. `Transform.IsChildOf` returns true for the transform itself and for anything at any depth below it, which is precisely the test I need. The stop happens before the loop that destroys the children, while they are still attached, so the lookup finds them.

An owner can also vanish without any clear, for instance through a plain `Destroy` or a scene change. Unity's equality then reports it as null, which looks the same as never having had an owner. I therefore record `HasOwner` when the entry is built and treat an entry as finished when it had an owner and that owner now compares equal to null. Otherwise an orphaned action would keep running and probably touch dead components.

The consequence is that passing an owner which is already null or already destroyed registers an ordinary unowned action. That is consistent with Unity's own notion of null, and it keeps the argument's default meaningful. I also leave the owner's active state out of it: hiding a panel does not pause its actions, because pausing is a different feature with different expectations.

For safe iteration, stopping only marks entries. The list shrinks in one place, at the top of `Update`, before the loop begins. The loop runs by index up to a count taken beforehand, so an action registered by another action first runs in the following frame. Each entry is checked again just before it is invoked, so one that was stopped earlier in the same frame does not run afterwards.

I prefer this to copying the list every frame, which allocates constantly for a rare case and would still invoke entries stopped halfway through. I also prefer it to a flag saying that the loop is running, since an exception from an action would leave such a flag set unless it were guarded. With marks there is no state to repair: an exception still leaves `Update` as it does now, and the next frame starts cleanly. The small cost is that a stopped delegate stays referenced until the next `Update`.

Take three actions where the first calls `ClearContents(P)`, the second has no owner and the third is owned by an object outside P. Today, all three being plain delegates, the list is emptied during the first call, the enumerator throws, and the other two do not run. Under the new rules the first returns normally, the second is marked and skipped, and the third runs in that same frame. If the first has no owner either, it is marked as well and is gone at the start of the next frame.

Stopping a container's callbacks without emptying it becomes a small public method, `StopActionsOnUpdate`, sharing a private helper with `ClearContents`. The two differ only on unowned actions. `ClearContents` ends them, as it does today, whereas the narrower method leaves them alone, since a caller who names one container has no reason to expect anything else to stop. The header comment and the summaries on these methods have to state the new lifetimes.

Tests should pin the compatible side first: an unowned action runs each frame, in registration order, twice if registered twice, and ends on a clear of any container. Then they should cover an owner equal to the container, an owner nested several levels below it, an owner outside it, and an owner destroyed directly. Finally, an action that clears a container and one that registers another action should both complete without an exception, with the newly registered action running first in the next frame.

@@ -4,8 +4,9 @@
  * carry a horizontal, vertical or grid layout group. End pops that container or drops the whole
  * stack. CreateButtonObject and CreateTextObject attach new elements to an explicit parent or,
  * when none is given, to the stack top, so without a parent argument they need an earlier Begin.
- * Callbacks registered with CreateActionOnUpdate run every frame from Update until ClearContents
- * empties the list.
+ * Callbacks registered with CreateActionOnUpdate run every frame from Update. A callback can name
+ * the object it belongs to and then stops when that object, or one above it, is cleared or
+ * destroyed. A callback without such an owner stops at the next ClearContents on any container.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,11 @@
         /// is null until the first Begin and becomes null again after End(true).
         /// </summary>
         private List<GameObject> _parentObjects;
-        private List<UnityAction> _actionsOnUpdate;
+        /// <summary>
+        /// Registered actions in the order they were added. Stopped entries stay in the list until
+        /// the next Update removes them.
+        /// </summary>
+        private List<UpdateAction> _actionsOnUpdate;
 
         /// <summary>
         /// Indexes the last entry directly, so it throws if the stack is null or empty; every
@@ -42,6 +47,55 @@
             None, Horizontal, Vertical, Grid
         }
 
+        /// <summary>
+        /// One registered callback together with the object it belongs to, if any.
+        /// </summary>
+        private class UpdateAction
+        {
+            private readonly UnityAction _action;
+            private readonly GameObject _owner;
+            private bool _isStopped;
+
+            public UpdateAction(UnityAction action, GameObject owner)
+            {
+                _action = action;
+                _owner = owner;
+                HasOwner = owner != null;
+            }
+
+            /// <summary>
+            /// Recorded at registration, because a destroyed owner compares equal to null later and
+            /// could not be told apart from a missing one.
+            /// </summary>
+            public bool HasOwner { get; private set; }
+
+            /// <summary>
+            /// True once the action was stopped or its owner was destroyed.
+            /// </summary>
+            public bool IsFinished
+            {
+                get { return _isStopped || (HasOwner && _owner == null); }
+            }
+
+            /// <summary>
+            /// True if the owner is the container itself or sits at any depth below it.
+            /// </summary>
+            public bool IsOwnedWithin(GameObject container)
+            {
+                return _owner != null && _owner.transform.IsChildOf(container.transform);
+            }
+
+            public void Stop()
+            {
+                _isStopped = true;
+            }
+
+            public void Invoke()
+            {
+                _action.Invoke();
+            }
+        }
+
         private static AdvancedLayout _instance;
         /// <summary>
         /// The null test uses Unity's overloaded equality, so an instance whose GameObject was
@@ -66,15 +120,29 @@
         }
 
         /// <summary>
-        /// Runs each registered action once per frame, in the order they were added.
+        /// Runs each registered action once per frame, in the order they were added. Finished
+        /// entries are removed only here, before the loop, so an action may itself register actions
+        /// or clear containers.
         /// </summary>
         protected void Update()
         {
-            if (_actionsOnUpdate != null)
-            {
-                foreach (var action in _actionsOnUpdate)
+            if (_actionsOnUpdate == null)
+            {
+                return;
+            }
+
+            _actionsOnUpdate.RemoveAll(item => item.IsFinished);
+
+            // The count is taken up front, so an action added during the loop first runs in the
+            // next frame.
+            int count = _actionsOnUpdate.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // An earlier action in this frame may have stopped this one.
+                UpdateAction entry = _actionsOnUpdate[i];
+                if (!entry.IsFinished)
                 {
-                    action.Invoke();
+                    entry.Invoke();
                 }
             }
         }
@@ -254,21 +322,33 @@
         }
         /// <summary>
         /// Actions are appended without any check for duplicates, so adding the same action twice
-        /// runs it twice per frame.
-        /// </summary>
-        public void CreateActionOnUpdate(UnityAction action) 
+        /// runs it twice per frame. An action with an owner stops when the owner is destroyed, or
+        /// when ClearContents or StopActionsOnUpdate is called for the owner or an object above it;
+        /// deactivating the owner does not pause it. Without an owner, any ClearContents stops it.
+        /// </summary>
+        public void CreateActionOnUpdate(UnityAction action, GameObject owner = null)
         {
             if (_actionsOnUpdate == null)
             {
-                _actionsOnUpdate = new List<UnityAction>();
-            }
-            _actionsOnUpdate.Add(action);
+                _actionsOnUpdate = new List<UpdateAction>();
+            }
+            _actionsOnUpdate.Add(new UpdateAction(action, owner));
+        }
+
+        /// <summary>
+        /// Stops the actions owned by the container or by anything below it and leaves the elements
+        /// in place. Actions without an owner keep running.
+        /// </summary>
+        public void StopActionsOnUpdate(GameObject container)
+        {
+            StopActions(container, false);
         }
 
         /// <summary>
         /// Layout groups are removed at once with DestroyImmediate, but children go through Destroy
-        /// and remain until the end of the frame. All registered update actions are cleared, not
-        /// only those tied to this container.
+        /// and remain until the end of the frame. Update actions owned by the container or by
+        /// anything below it are stopped, and so are all actions without an owner. Actions owned by
+        /// other objects keep running.
         /// </summary>
         public void ClearContents(GameObject container)
         {
@@ -290,10 +370,8 @@
                 DestroyImmediate(gridtGroup);
             }
 
-            if (_actionsOnUpdate != null)
-            {
-                _actionsOnUpdate.Clear();
-            }
+            // The children are still attached here, so owners below the container are found too.
+            StopActions(container, true);
 
             // Iterating the transform while calling Destroy works because Destroy is deferred and
             // does not detach children during the loop.
@@ -309,6 +387,27 @@
         #endregion
 
         #region Private helpers
+        /// <summary>
+        /// Only marks the entries and leaves their removal to the next Update, because an action
+        /// can get here while Update is still walking the list.
+        /// </summary>
+        private void StopActions(GameObject container, bool includeUnowned)
+        {
+            if (_actionsOnUpdate == null)
+            {
+                return;
+            }
+
+            foreach (UpdateAction entry in _actionsOnUpdate)
+            {
+                bool isAffected = entry.HasOwner ? entry.IsOwnedWithin(container) : includeUnowned;
+                if (isAffected)
+                {
+                    entry.Stop();
+                }
+            }
+        }
+
         /// <summary>
         /// Defaults give 5 units of spacing and 10 units of padding on every side. The grid
         /// additionally uses fixed 220 by 100 cells and the same spacing on both axes.
